A burst of network failures can open several popups that all end in a restart. Each one calls the restart again when it is closed, so the player clicks through stacked dialogs and the game restarts more than once. The network error paths, game and community handlers, HTTP layer and login remapping all raise restart popups independently. A quit popup shown on top of a pending restart can also lose to it: closing the restart dialog first restarts the game although a quit was requested. Only one restart-or-quit popup should be open at a time, and a quit should take precedence over a pending restart. Plain notifications stay unchanged.

Right now every call to Show_Restart or Show_Restart_WithLocail opens a fresh popup through UICommon_Popup.Show with OnResult_Restart as its callback. OnResult_Restart ignores _is_ok and calls LoadTaskMgr.Restart unconditionally. The quit pair works the same way with OnResult_Quit and LoadTaskMgr.DoQuit. Nothing in this class remembers that such a popup is already open, so each request is independent.

That matters because restart popups are raised from many unrelated failure points. HSPMgr, the game and community handlers, the web handler, HttpProtocol, NetProcessor_ValidateGame and RemapLoginUtil all call Show_Restart. The community dispatcher does too, and NetProcessor_Match uses the localized variant. A single dropped connection can plausibly trip two or three of these in the same frame. For example, GameHandler calls Show_Restart("GameHandler", ret_msg) and HttpProtocol calls Show_Restart("NetError", strLog) for the same outage. Today that opens two popups, and closing them calls LoadTaskMgr.Restart twice, the second time in the middle of the first restart. HSPMgr can also call Show_Quit(string.Empty, msg) while a restart popup is open. If the player dismisses the restart popup first, the game restarts, and the quit the platform asked for never happens cleanly.

I want this class to track the follow-up action of the open restart-or-quit popup. It has three states: none, restart pending and quit pending. The decision is simple. With nothing pending, any request is accepted. A quit request replaces a pending restart, because quitting is the stronger outcome and its message is the one the player should see. Everything else is dropped: a restart while a restart or quit is pending, and a quit while a quit is pending. The open popup's own follow-up already covers what the dropped request would have done.

The other approach this code suggests is to keep opening every popup and only de-duplicate in the callbacks. Callers would still stack dialogs, which is half of the problem. Closing or replacing an already open popup would need a UICommon_Popup API that this file does not use, so I won't rely on one. Suppressing the request before UICommon_Popup.Show is called fits what the class can already do.

The callbacks need matching rules. OnResult_Restart must do nothing when the pending action has become Quit. In that case a quit popup opened after it and owns the outcome. Otherwise it clears the state back to none before calling LoadTaskMgr.Restart, so the restarted session can raise popups again. OnResult_Quit leaves the state at Quit. The application is leaving anyway, and keeping it set means a restart popup still on screen underneath cannot restart the game when it is dismissed afterwards.

I'll put the decision in one check that only answers whether a request would be accepted, plus a reserve step that also records it. The localized variants use the check before calling GetLocalizeStr, so a dropped request does not pay for two lookups. They then pass the looked-up strings to the plain Show_Restart or Show_Quit, which reserve and show. That also removes the duplicated UICommon_Popup.Show call from each localized variant, and both paths share one rule. Show_Notify and Show_Notify_WithLocail stay as they are. They have no follow-up action, and stacked informational popups do no harm.

As for edge cases, the state lives in a static field with no locking. UICommon_Popup is UI code, so these calls probably already happen on the main thread, which still has to be checked for the network handlers. If UICommon_Popup.Show ever failed to show the popup or never invoked its callback, the state would stay reserved and later restart requests would be swallowed. That risk is probably acceptable given that the callback is the popup's only way of reporting a result. Every public signature stays the same, so all current call sites compile unchanged. The only change they see is that a repeated request may produce no popup.

The header comment must describe the new one-at-a-time rule. The doc comments on both result handlers are now incomplete and need rewording: OnResult_Restart may skip the restart, and OnResult_Quit deliberately keeps the state set.

Tests should pin down four things. Two Show_Restart calls produce one popup and one Restart. Show_Restart followed by Show_Quit produces two popups, and dismissing the restart one does nothing while dismissing the quit one calls DoQuit. Show_Quit followed by Show_Restart shows only the quit popup. After a restart popup is dismissed, a new Show_Restart opens a popup again.

@@ -2,12 +2,26 @@
  * Opens the common popup with a single OK button in three flavours: notify only, restart
  * afterwards, or quit afterwards. Each has a variant that turns localization keys into the title
  * and message through the Localization singleton before showing the popup.
+ * Only one restart or quit popup is open at a time: further restart requests are dropped while
+ * one is pending, and a quit request replaces a pending restart as the action to take.
  */
 using UnityEngine;
 using Singleton.Data;
 
 public static class Helper_Msgbox
 {
+    #region private_field
+    private enum EPendingAction
+    {
+        None,
+        Restart,
+        Quit,
+    }
+
+    // The follow-up action of the restart or quit popup currently open, if any.
+    private static EPendingAction s_pending_action = EPendingAction.None;
+    #endregion private_field
+
     #region public_method
     public static void Show_Notify(string _title , string _msg)
     {
@@ -28,22 +42,34 @@
     #region public_method
     public static void Show_Restart(string _title , string _msg)
     {
+        // A restart or quit popup is already waiting; its own follow-up covers this request too.
+        if (TryReserve(EPendingAction.Restart) == false)
+            return;
+
         UICommon_Popup.Show(OnResult_Restart, _title, _msg, EMessageButtonType.OK, string.Empty, string.Empty);
     }
     
     public static void Show_Restart_WithLocail(string _title_key , string _msg_key)
     {
+        if (CanReserve(EPendingAction.Restart) == false)
+            return;
+
         string title = SingletonData<Localization>.Instance.GetLocalizeStr(_title_key, new string[0]);
         string message = SingletonData<Localization>.Instance.GetLocalizeStr(_msg_key, new string[0]);
 
-        UICommon_Popup.Show(OnResult_Restart, title, message, EMessageButtonType.OK, string.Empty, string.Empty);
+        Show_Restart(title, message);
     }
     
     /// <summary>
-    /// _is_ok is ignored, so LoadTaskMgr.Restart runs whatever result the popup reports.
+    /// _is_ok is ignored. If a quit was requested after this popup opened, the quit popup decides
+    /// what happens and this does nothing; otherwise LoadTaskMgr.Restart runs.
     /// </summary>
     private static void OnResult_Restart(bool _is_ok)
     {
+        if (s_pending_action == EPendingAction.Quit)
+            return;
+
+        s_pending_action = EPendingAction.None;
         LoadTaskMgr.Restart();
     }
     #endregion public_method
@@ -52,24 +78,50 @@
     #region public_method
     public static void Show_Quit(string _title , string _msg)
     {
+        if (TryReserve(EPendingAction.Quit) == false)
+            return;
+
         UICommon_Popup.Show(OnResult_Quit, _title, _msg, EMessageButtonType.OK, string.Empty, string.Empty);
     }
     
     public static void Show_Quit_WithLocail(string _title_key , string _msg_key)
     {
+        if (CanReserve(EPendingAction.Quit) == false)
+            return;
+
         string title = SingletonData<Localization>.Instance.GetLocalizeStr(_title_key, new string[0]);
         string message = SingletonData<Localization>.Instance.GetLocalizeStr(_msg_key, new string[0]);
 
-        UICommon_Popup.Show(OnResult_Quit, title, message, EMessageButtonType.OK, string.Empty, string.Empty);
+        Show_Quit(title, message);
     }
     
     /// <summary>
     /// Like the restart handler, this ignores _is_ok and calls LoadTaskMgr.DoQuit whenever it is
-    /// invoked.
+    /// invoked. The pending quit stays set so no later popup can restart the game while it exits.
     /// </summary>
     private static void OnResult_Quit(bool _is_ok)
     {
         LoadTaskMgr.DoQuit();
     }
     #endregion public_method
+
+    #region private_method
+    private static bool CanReserve(EPendingAction _action)
+    {
+        if (s_pending_action == EPendingAction.None)
+            return true;
+
+        // A quit outranks a pending restart; anything else waits for the open popup.
+        return _action == EPendingAction.Quit && s_pending_action == EPendingAction.Restart;
+    }
+
+    private static bool TryReserve(EPendingAction _action)
+    {
+        if (CanReserve(_action) == false)
+            return false;
+
+        s_pending_action = _action;
+        return true;
+    }
+    #endregion private_method
 }
